A carrier holds its name, address, city, state, ZIP and country as separate strings, and nothing turns them into something that can go on an envelope or a printed form. Anyone who needs that must join the pieces by hand and handle missing ones, or end up with stray commas and empty lines. A carrier should be able to supply its own mailing label, both as separate lines and as one block of text. Parts that are not filled in must leave no trace, and a multi-line address must stay readable. Stored values must stay exactly as they were given.

The header comment sums the class up: it holds a carrier's identity and mailing address as plain get/set values, with no validation or logic. That is enough for moving data around, but a mailing address has one obvious use beyond storage, which is to be written out as an address. The class has every part needed for that and offers no way to do it.

The cause is simply that the parts never meet. CarrierName, Address, City, State, ZIP and Country are independent strings, and the rules that connect them live nowhere: the comma after the city, the space before the ZIP, the order of the lines. Any code that prints an address has to bring those rules along, and two such places can easily disagree.

Blank parts are what make the hand-written version go wrong. The comment on ZIP says that any string, including null or empty, is stored as given, and the header's promise of no validation covers the other parts too. So the layout has to expect null, empty and padded strings in any position, and it cannot assume that a carrier with a city also has a state.

I want the layout to live on Carrier itself, since it depends on nothing but the carrier's own values. The alternative the class suggests is to clean the values in the setters, so that the parts are always fit to print. I reject that because it changes what callers read back, and the documented behaviour is that values are kept as given. Trimming happens only on the way out, on copies, and the fields are never written.

There are two public entry points. GetMailingLines returns the label as an array of lines, which suits a form that places each line separately. GetMailingLabel joins the same lines with Environment.NewLine for anything that wants a single block. The second is built on the first, so the two cannot drift apart. Because it is a join, there is no trailing line break to strip.

I make them methods and not read-only properties on purpose. Public properties on a business entity are often picked up by data binding, where a computed label could turn up as an extra column nobody asked for. I do not know whether carriers are bound that way here, but methods avoid the question and also signal that the text is put together on each call.

Take a carrier named "Sample Carrier" with Address "100 Main Street\r\nSuite 4", City " Dallas ", State "TX", ZIP "75201" and Country null. Today those are six values to be assembled elsewhere, with the padding around the city and the embedded line break still in them. With the new methods the lines are "Sample Carrier", "100 Main Street", "Suite 4" and "Dallas, TX 75201". The null country adds nothing, so there are four lines and no empty fifth.

The city line needs the most care, because its punctuation depends on which parts exist. I first join State and ZIP with a space and trim the result, which copes with either one being blank. Then the comma appears only if both the city and that joined piece have content. If either is empty, concatenating the two returns whichever one is present, or an empty string when neither is.

With City null, State "TX" and ZIP "75201", a straightforward concatenation of the stored values gives ", TX 75201". The new layout gives "TX 75201". With only a city of "Dallas" it gives "Dallas", and with a city and a ZIP but no state it gives "Dallas, 75201". That last form is a choice more than a rule, but it is readable and keeps the separator consistent.

Address is a single string, so a suite or building line most likely ends up inside it after a line break. I therefore split every part on both '\r' and '\n', trim each piece and drop the empty ones. A Windows line break yields an empty piece between its two characters, and dropping empties deals with that without a special case. It also means a line feed alone works just as well. Running name and country through the same helper keeps one rule for all lines.

Null handling sits in one small helper that returns an empty string for null and a trimmed copy otherwise. Splitting an empty string still yields one empty piece, which the length check discards. A carrier with nothing set therefore produces an empty array, and its label is an empty string, not null, so a caller can show it without checking first.

I leave some things out deliberately. Country is printed whenever it is set, because deciding which country counts as domestic needs a rule this class has no basis for. Nothing is upper-cased and no ZIP format is enforced. Description and SCAC stay off the label, since they are not part of a postal address. The label also does not claim that an address is complete: it prints what is there and does not judge it.

The comments need attention as well. The header's statement that the class has no logic stops being true, so it has to say that values are still stored as given and that the layout is separate. The comment on ZIP gains its place on the city line, and the other address parts get a short remark on where they appear, because someone setting Address ought to learn there that several lines are allowed. The two using directives cover Environment and the generic list.

A test should pin down the full example above, then the city line with each of its three parts missing in turn and with all of them missing. It should check an address separated by a line feed alone, one that is only spaces, and an untouched carrier giving no lines and an empty label. The last useful check is that City still reads back as " Dallas ", padding included, after the label has been produced, since leaving stored values alone is the promise existing callers depend on.

@@ -1,9 +1,15 @@
 /*
- * Holds a carrier's identity and mailing address as plain get/set values, with no validation or
- * logic. Load keeps its own CarrierID, CarrierName and CarrierSCAC fields rather than a reference
+ * Holds a carrier's identity and mailing address as get/set values that are stored exactly as
+ * given, with no validation. The Mailing Label region lays out the name and address for printing
+ * and never changes the stored values.
+ *
+ * Load keeps its own CarrierID, CarrierName and CarrierSCAC fields rather than a reference
  * to this class. A Load built from a Carrier therefore does not follow later edits to that
  * Carrier.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melsabex.RALDERIA.EltaVik.BusinessEntity
 {
     public class Carrier
@@ -42,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Comes first on the mailing label, above Address.
+        /// </summary>
         public string CarrierName
         {
             get
@@ -81,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of the mailing address above the city line. It may hold several lines separated
+        /// by line breaks; each one that is not blank gets its own line on the mailing label.
+        /// </summary>
         public string Address
         {
             get
@@ -94,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the city line of the mailing label. A comma follows it there only when State or
+        /// ZIP is filled in.
+        /// </summary>
         public string City
         {
             get
@@ -107,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands between City and ZIP on the city line of the mailing label.
+        /// </summary>
         public string State
         {
             get
@@ -122,7 +142,8 @@
 
         /// <summary>
         /// The property is spelled ZIP, while its backing field is m_strZip. Any string, including
-        /// null or empty, is stored as given.
+        /// null or empty, is stored as given. It ends the city line of the mailing label, after
+        /// State.
         /// </summary>
         public string ZIP
         {
@@ -137,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes last on the mailing label, on a line of its own, whenever it is filled in. No
+        /// country is treated as domestic and left out.
+        /// </summary>
         public string Country
         {
             get
@@ -148,6 +173,70 @@
             {
                 m_strCountry = value;
             }
+        }
+        #endregion
+        #region Mailing Label
+
+        /// <summary>
+        /// Returns the mailing label as separate lines: CarrierName, Address, the city line, then
+        /// Country. Blank parts give no line, so a carrier with nothing set gives an empty array.
+        /// </summary>
+        public string[] GetMailingLines()
+        {
+            List<string> lstLines = new List<string>();
+
+            AddLines(lstLines, m_strCarrierName);
+            AddLines(lstLines, m_strAddress);
+            AddLines(lstLines, FormatCityLine());
+            AddLines(lstLines, m_strCountry);
+
+            return lstLines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMailingLines as one text, separated by Environment.NewLine and
+        /// with no line break at the end.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            return string.Join(Environment.NewLine, GetMailingLines());
+        }
+
+        /// <summary>
+        /// Builds "City, State ZIP", leaving out the separators that blank parts would strand.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            string strCity = Clean(m_strCity);
+            string strStateZip = (Clean(m_strState) + " " + Clean(m_strZip)).Trim();
+
+            if (strCity.Length == 0 || strStateZip.Length == 0)
+            {
+                return strCity + strStateZip;
+            }
+
+            return strCity + ", " + strStateZip;
+        }
+
+        /// <summary>
+        /// Adds each line of the text, trimmed, and skips the blank ones.
+        /// </summary>
+        private static void AddLines(List<string> lstLines, string strText)
+        {
+            foreach (string strPart in Clean(strText).Split('\r', '\n'))
+            {
+                string strLine = strPart.Trim();
+
+                if (strLine.Length > 0)
+                {
+                    lstLines.Add(strLine);
+                }
+            }
+        }
+
+        private static string Clean(string strValue)
+        {
+            return strValue == null ? string.Empty : strValue.Trim();
         }
         #endregion
     }
